The attribute that limits which enum members the mission editor offers only stores a list of names and an include flag. Each consumer has to work out the include/exclude logic on its own. A misspelled or renamed member name is silently ignored.

The attribute should be able to tell which members of a given enum are shown, and which of its listed names match no member at all. Editor code and checks could then rely on one consistent answer.

Today ShowOnlyEnumValues is a plain data holder. It has a string array of enum member names and a bool include that defaults to true. The inspector reads both directly: it branches on include, takes values, and tests membership with values.Contains(enumValue). So the meaning of include lives in the consumer rather than in the attribute. The constructor comment already admits the other weakness. The names are strings, so renaming an enum member leaves a stale entry behind with no compile error. Nothing in the attribute helps to notice that either.

I want the attribute to answer the questions itself. I'll add one method that decides whether a single member name is shown. With include set, a name is shown only if it is listed. Otherwise it is shown unless it is listed. A second method applies that to every name of an enum type from Enum.GetNames and returns the visible ones in the order of their underlying values. A third returns the listed names that are not members of the given enum, which is exactly the stale-name case the comment warns about. I considered validating the names in the constructor, but attribute constructors don't know the field's enum type. A throwing constructor would also only surface when reflection reads the attribute, which is worse. So the check takes the enum type as a parameter and reports rather than throws.

The membership tests use Contains and Where on arrays. That needs System.Linq, so I'll add that using at the top of the file, next to the existing using System. The stored fields, the constructor signature and the defaults stay exactly as they are. Every existing [ShowOnlyEnumValues(...)] usage and the inspector's direct reads of include and values keep compiling and behave as before. The new methods are opt-in. I'll leave the constructor comment as it is rather than pointing it to the new stale-name check.

For edge cases, values is normally never null because of params. A caller can still pass an explicit null array, so I guard that and treat it as "nothing listed". With include true, nothing is then shown. With include false, everything is. GetUnknownValues returns an empty array in that case. Enum.GetNames throws an ArgumentException if the type is not an enum, and I leave that as is, since passing a non-enum is a programming error. A test should pin down both include modes, order preservation, and the null-values case.

Take an enum with members A, B and C. With [ShowOnlyEnumValues(false, "B")], filtering yields A and C, and the unknown list is empty. With [ShowOnlyEnumValues(true, "B", "D")], filtering yields only B and the unknown list contains D. Today neither answer comes from the attribute. The second case's stray "D" goes unnoticed entirely.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEditor;
 using UnityEngine;
 
@@ -231,6 +232,36 @@
         this.values = values;
         this.include = include;
     }
+
+    /// <summary>
+    /// Returns true if the enum member with the given name should be offered in the mission editor.
+    /// With include set only listed names are shown, otherwise every name except the listed ones.
+    /// </summary>
+    public bool IsShown(string enumName)
+    {
+        bool listed = values != null && values.Contains(enumName);
+        return include ? listed : !listed;
+    }
+
+    /// <summary>
+    /// Returns the member names of the given enum type that should be shown, in declaration order.
+    /// </summary>
+    public string[] FilterNames(Type enumType)
+    {
+        return Enum.GetNames(enumType).Where(IsShown).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the listed names that are not members of the given enum type, for example names left
+    /// behind after an enum member was renamed.
+    /// </summary>
+    public string[] GetUnknownValues(Type enumType)
+    {
+        if(values == null)
+            return new string[0];
+        string[] names = Enum.GetNames(enumType);
+        return values.Where(v => !names.Contains(v)).ToArray();
+    }
 }
 
 [AttributeUsage(AttributeTargets.Field)]
